Ping results in the server settings window can land on the rows in the wrong order. A ping request is sent every refresh interval and may take the whole interval to answer, so a reply can arrive after the next request has gone out. When that happens, an older reply, or an older timeout that marks every row -1, can overwrite fresher values. A reply naming a region that has no row throws instead of being ignored.

The rows should always show the newest reply received. Replies to requests sent before the rows were set up again should not touch the new rows. Nothing should be requested before any regions exist.

`CustomUpdate` counts `_updatePingTimer` down. When it reaches zero it resets the timer to `UpdatePingTimeout` (3 seconds) and calls `UpdatePings`. That method passes `_regions` and a callback to `_networkPingProvider.GetPings`, with the same 3 seconds as the request's timeout. The callback trusts whatever it receives. A non-null result writes every returned value through `_regionRowViews[regionPing.Key]`. A null result sets every row to -1.

The weakness is in how the refresh interval and the timeout relate. A request is issued every 3 seconds, and each one may take up to 3 seconds to answer. So whenever a reply comes late, the next request is already in flight. Nothing ties a reply to the request it answers, and the callback always writes. Two requests can therefore finish in either order, and the later finisher wins even when it carries older data.

The worst case is a timeout. Suppose request 1 goes out at t=0 and request 2 at t=3. Request 2 answers quickly with a ping of 60 for one region. Request 1 then gives up and reports null. Under the present lines the row shows 60 for a moment and then -1 for every region, and the -1 stays until the next reply. Under the new lines each request gets a number when it is issued, here 1 and 2. Reply 2 is applied and recorded as the newest applied. Reply 1 carries a number that is not above 2, so it is dropped and the row keeps 60.

I considered accepting only the reply to the most recent request, but that rule can starve the display. If every request takes close to its full timeout, each reply arrives after its successor has been issued, and under a "latest only" rule nothing would ever be shown. So the rule I want is monotonic. A reply is applied if its number is higher than the last one applied, even if newer requests are still pending. Only replies older than something already shown are discarded. The counter starts at zero and the first request gets 1, so the first reply is always accepted.

Two fields carry this. One counts the requests issued. The other holds the number of the newest reply that reached the rows. `UpdatePings` captures the incremented count in a local before calling `GetPings`. The closure therefore compares its own number, not whatever the counter holds by the time the reply arrives. Capturing the field itself would be the classic closure mistake: every callback would see the latest count, and the check would judge every reply by that count instead of by its own request.

The second problem is the indexer. The current comment says plainly that a returned region without a row from `InitializeRegions` throws `KeyNotFoundException`. The exception is thrown inside the provider's callback. Depending on how the provider invokes it, it probably aborts the rest of the loop, so rows later in the enumeration keep stale values. A ping for a region the window does not list has nowhere to go. I switch to `TryGetValue` and skip such regions, declaring the `out` variable up front rather than with `out var`, to stay on the conservative side of the language version the project builds with. The comment that described the throw has to be rewritten, because it will no longer be true.

`InitializeRegions` is the third place. It can be called again, and each call spawns fresh rows and replaces the dictionary entries per region. A reply to a request issued before that call was asked for the previous region array. It should not be written into rows built for a new set. At the end of `InitializeRegions` I set the last-applied number to the current request count. Every request already in flight then carries a number that is not above that floor, so its reply is dropped. The next request gets a higher number and goes through.

Dropping those replies would leave the new rows at their initial 0 for up to a full interval. So `InitializeRegions` also sets `_updatePingTimer` back to zero, and the next `CustomUpdate` pings the new rows at once. The doc comment on `InitializeRegions` needs a sentence about both effects. The comment on `_updatePingTimer`, which today only says it starts at zero, needs to mention the reset.

The fourth place is the start of `CustomUpdate`. Before `InitializeRegions` has run, `_regions` is null. The present code would still hand that null to `GetPings` on the very first update and then wait 3 seconds. I return early while `_regions` is null, before the timer is decremented. The timer stays at zero, so the first update after `InitializeRegions` requests pings at once. That preserves the documented promise that the first request is immediate, now counted from when there is something to ping. The example in the existing comment about 0.5 second frames and dropped overshoot is untouched and still accurate, because the countdown below the new guard is unchanged.

The null-result branch keeps its meaning. A null reply that passes the ordering check still marks every row -1 rather than keeping old values, as its comment says. The difference is that it can no longer come from a request older than what is displayed. Each row's `SetPing` call is the same as before, so what a row shows for an accepted reply is unchanged.

For a second example, take a reply that contains a region that has no row. Under the present lines the indexer throws, and any regions enumerated after it are not updated. Under the new lines that entry is skipped and every other region in the same reply is written.

Several cases need thought. The comparison is strictly greater, so two callbacks for the same request, if a provider ever invoked it twice, would apply only once. That is harmless. The counter is an int incremented once every 3 seconds, so overflow is not a concern. All of this assumes the provider invokes the callback on the main thread, as Unity view code almost certainly requires since the callback already touches views. If that were not so, the present code would already be unsafe, and the new fields add no new hazard. The cadence is unchanged. Requests still go out every `UpdatePingTimeout` seconds, and the timeout passed to `GetPings` is unchanged.

A test with a fake `INetworkPingProvider<CloudRegionCode>` that stores callbacks instead of calling them should pin this down. Drive `CustomUpdate` twice across the interval to capture two callbacks. Invoke the second with a value and the first with null, and assert that the row keeps the value. Invoke them in request order and assert that both are applied in turn. Capture a callback, call `InitializeRegions` again, invoke the stale callback, and assert that the new rows stay at 0 and that the next `CustomUpdate` issues a request. Call `CustomUpdate` before `InitializeRegions` and assert that no request is made. Finally, pass a reply with an unknown region and assert that the known rows are still updated and nothing throws.

@@ -52,9 +52,20 @@
         
         private CloudRegionCode[] _regions;
         /// <summary>
-        /// Starts at zero, so the first CustomUpdate requests pings at once.
+        /// Starts at zero, so the first CustomUpdate after InitializeRegions requests pings at once.
+        /// InitializeRegions sets it back to zero so that new rows are pinged at once as well.
         /// </summary>
         private float _updatePingTimer;
+        /// <summary>
+        /// Number of ping requests issued so far. Each request is tagged with the value it raised
+        /// this counter to.
+        /// </summary>
+        private int _pingRequestCount;
+        /// <summary>
+        /// Tag of the newest request whose reply reached the rows, or of the last request issued
+        /// before the rows were rebuilt. Replies tagged at or below it are dropped.
+        /// </summary>
+        private int _lastAppliedPingRequest;
 
         public SettingsServerController(
             IWindowFSM<ELobbyWindowType> windowFsm,
@@ -92,7 +103,8 @@
         
         /// <summary>
         /// Spawns one pooled row per region. Calling it again spawns new rows, and the dictionary
-        /// then keeps only the latest row for each region.
+        /// then keeps only the latest row for each region. Replies to pings requested before the
+        /// call are dropped, and the next CustomUpdate requests pings for the new rows at once.
         /// </summary>
         public void InitializeRegions(CloudRegionCode[] regions)
         {
@@ -112,6 +124,13 @@
                 _binder.InvokeEvent(ESettingsServerLogicUnit.AttachRegionRow, row);
                 _regionRowViews[region] = row;
             }
+            
+            // Replies to requests issued before this call were asked for the previous regions;
+            // they must not overwrite the rows spawned above.
+            _lastAppliedPingRequest = _pingRequestCount;
+            // The new rows show 0 until pinged, so the next CustomUpdate pings them at once
+            // instead of waiting for the rest of the current interval.
+            _updatePingTimer = 0f;
         }
 
         private SelectRegionRowView CreateRegionRow()
@@ -160,6 +179,13 @@
         
         public void CustomUpdate(float deltaTime)
         {
+            // Nothing to ping before InitializeRegions. The timer is left untouched, so the first
+            // update after it requests pings at once.
+            if (_regions == null)
+            {
+                return;
+            }
+            
             _updatePingTimer -= deltaTime;
             // Example: with 0.5 s frames, pings are requested every sixth frame (3 s). The timer
             // is reset to the full timeout rather than topped up, so overshoot is dropped: after a
@@ -173,17 +199,35 @@
 
         private void UpdatePings()
         {
+            // A request is issued every UpdatePingTimeout seconds and may take that long to
+            // answer, so replies can arrive after the next request went out, and out of order.
+            // Each request is tagged, and a reply older than one already shown is dropped.
+            // Captured in a local so the callback compares its own tag, not the latest one.
+            int requestId = ++_pingRequestCount;
+            
             // The refresh interval is also passed to GetPings as its timeout.
             _networkPingProvider.GetPings(_regions, regionPings =>
             {
+                // A newer reply (or a rebuild of the rows) already reached the rows; a late
+                // value or a late timeout must not overwrite it.
+                if (requestId <= _lastAppliedPingRequest)
+                {
+                    return;
+                }
+                _lastAppliedPingRequest = requestId;
+                
                 // A null result marks every row with -1 instead of leaving the old values.
                 if (regionPings != null)
                 {
                     foreach (var regionPing in regionPings)
                     {
-                        // Each returned region must have a row from InitializeRegions, or the
-                        // indexer throws KeyNotFoundException.
-                        _regionRowViews[regionPing.Key].SetPing(regionPing.Value);
+                        // A region that InitializeRegions gave no row is skipped, so the other
+                        // regions of the same reply are still written.
+                        SelectRegionRowView row;
+                        if (_regionRowViews.TryGetValue(regionPing.Key, out row))
+                        {
+                            row.SetPing(regionPing.Value);
+                        }
                     }
                 }
                 else
